There is no direct way to get one member's earnings history as earnings objects. A caller can load a single record by Id, or take a raw table and turn its cells, including empty ones, back into values by hand. We want to ask for a member's earnings by name, optionally limited to a period, and get back ready-to-use records, newest first, with an empty result when nothing matches. The start of the period counts as inside it and the end as outside, so consecutive months never share a record. Existing lookups and lists must behave as they do now.

Today only GetModel produces a typed earnings object. It selects one row by Id, reads each cell through its string form, and either fills a model or returns null. GetList accepts a free condition but hands back a DataSet, so anything that wants several records as objects has to redo the conversion for itself.

That conversion is not trivial. GetModel checks each numeric and date column for an empty string before parsing, because a database NULL turns into an empty string there and int.Parse or decimal.Parse would throw on it. Anyone walking a DataSet has to know the same rule for twelve columns. The knowledge sits inside GetModel, tied to Rows[0], so nothing else can use it.

The request is naturally about a member over a period, since every row carries a MemberName and an ETime. I want a dedicated query for those two columns rather than a typed variant of GetList that takes another hand-written condition. Spelling out the name and the dates in the method signature means the period rule is decided once, not by each caller.

For the conversion, I move the column reading out of GetModel into a private helper that takes a DataTable and returns a list of models. GetModel then takes the first element, or null when the list is empty. The alternative is a second copy of the conversion in the new query, and two copies of eighteen column reads will drift apart the first time a column is added. A helper for a single DataRow would also do, but both callers hold a table, so looping inside the helper leaves less for them to repeat.

The select list has the same problem on a smaller scale. GetModel and GetList each spell out the eighteen columns, and the helper fails if one it reads is missing from the result. A third literal would make that easier to get wrong, so I put the list in one private constant and let all three queries use it. The text that reaches the server for GetModel and GetList is unchanged, character for character.

Take a row with Id 5, UnOredrsCount 3 and TaxMoney NULL. At present GetModel(5) parses the 3, sees an empty string for TaxMoney and skips it, leaving whatever a new model starts with. With the helper the same checks run against the same row, so the result is the same object content. An Id with no row gives an empty table, hence an empty list, hence null, which is what callers get now.

Now suppose member01 has that row with ETime 2012-03-31 23:30 and another, Id 9, with ETime 2012-04-01 00:00. Asking for 2012-03-01 to 2012-04-01 returns only Id 5; asking for 2012-04-01 to 2012-05-01 returns only Id 9. Under the present code the nearest thing is a GetList condition that yields a DataSet, with TaxMoney for Id 5 arriving as DBNull for the caller to deal with.

The half-open period is deliberate. With an inclusive end, the midnight row would fall into both March and April, and a total over the two months would count it twice. Asking callers for 23:59:59 instead leaves a gap in the final second, and the SQL Server datetime type rounds fractions of a second, so a value ending in .999 can land on the next day. A plain midnight bound avoids both.

Either bound can be left out, so I make them nullable and add each comparison only when it has a value. Using DateTime.MinValue to mean no limit would not work, because it lies below the range the datetime type accepts and the call would fail. When both are null the query is simply everything for that member. If the start is later than the end, no row satisfies both comparisons and the list is empty, which seems a fair answer without a special check.

Rows whose ETime is NULL need a thought, since the conversion allows for them. Any comparison with NULL is not true, so such rows drop out as soon as one bound is given. With no bounds they are included, and SQL Server sorts them last in a descending order. I consider that right: a record without a date cannot be said to belong to a period, but it still belongs to the member.

Sorting on ETime alone leaves records with the same time in no fixed order, so I add Id descending as a second key. That keeps repeated calls consistent, and the later Id comes first among equals, which fits newest first.

The name parameter deserves care. If I declare it with a fixed length, the client cuts a longer value to that length before sending it, and the shortened text could be the name of a different member. Returning someone else's earnings for a mistyped name is worse than returning nothing. Leaving the size out lets it follow the value, so an overlong name is compared whole. Whether upper and lower case match is still decided by the column's collation, and I leave that alone.

The new query is a public method on this class. IEarnings does not gain it here, so code that holds only the interface will need it declared there before it can call it; that is a separate step, and probably a small one. Nothing existing changes signature, so current implementations and callers are unaffected. The one new import is System.Collections.Generic, for the list types.

Tests should pin down GetModel for a full row, for a row with NULL numbers, and for an Id that does not exist. For the new query they should cover a row exactly on the start, a row exactly on the end, each bound omitted in turn, two rows with equal ETime, a member with no rows giving an empty list rather than null, and an overlong name whose beginning matches a real one. A row with a NULL date, asked for with and without bounds, completes the set.

@@ -4,9 +4,11 @@
  * GetModel use typed SqlParameters built inline; Add returns the new identity, read from the first
  * cell of a DataSet. Exists, Update(string), GetList and the two DataByPage methods instead place
  * caller-supplied SQL fragments straight into the text, so the caller writes each condition, set
- * list or sort. GetModel returns null when no row matches.
+ * list or sort. GetModel returns null when no row matches. GetMemberEarnings also uses typed
+ * parameters and returns one member's rows as models, or an empty list when there are none.
  */
 using System;
+using System.Collections.Generic;
 using QuameLor.Common;
 using QuameLor.Common.DataBase;
 using QuameLor.IDAL.ShopAalliance.Rebate;
@@ -20,6 +22,11 @@
 	/// </summary>
 	public class Earnings:IEarnings
 	{
+		/// <summary>
+		/// Select list shared by the queries below. ToModels reads every one of these columns.
+		/// </summary>
+		private const string ModelColumns="Id,ETime,MemberName,UnOredrsCount,UsOredrsCount,UsCommissionMoeney,EarningsPercentage,TaxMoney,Rate,RateMoney,UpMonthMoney,CommissionMoney,EState,TreatmentName,AuditName,RebateName,OrderIds,Notes";
+
 		public Earnings()
 		{}
 		/// <summary>
@@ -196,84 +203,90 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select Id,ETime,MemberName,UnOredrsCount,UsOredrsCount,UsCommissionMoeney,EarningsPercentage,TaxMoney,Rate,RateMoney,UpMonthMoney,CommissionMoney,EState,TreatmentName,AuditName,RebateName,OrderIds,Notes from sa_earnings ");
+			strSql.Append("select "+ModelColumns+" from sa_earnings ");
 			strSql.Append(" where Id=@Id ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.Int,4)			};
 			parameters[0].Value = Id;
 
-			// The model is built before the query but returned only when a row exists; with no row
-			// the method returns null.
-			QuameLor.Model.ShopAalliance.Rebate.Earnings model=new QuameLor.Model.ShopAalliance.Rebate.Earnings();
+			// With no matching row the list is empty and the method returns null.
 			DataSet ds=SQLServerHelper.Query(strSql.ToString(),parameters);
-			if(ds.Tables[0].Rows.Count>0)
+			List<QuameLor.Model.ShopAalliance.Rebate.Earnings> models=ToModels(ds.Tables[0]);
+			return models.Count>0 ? models[0] : null;
+		}
+
+		/// <summary>
+		/// Builds one model per row, in row order. The table must hold every column in ModelColumns.
+		/// </summary>
+		private static List<QuameLor.Model.ShopAalliance.Rebate.Earnings> ToModels(DataTable table)
+		{
+			List<QuameLor.Model.ShopAalliance.Rebate.Earnings> models=new List<QuameLor.Model.ShopAalliance.Rebate.Earnings>();
+			foreach(DataRow row in table.Rows)
 			{
+				QuameLor.Model.ShopAalliance.Rebate.Earnings model=new QuameLor.Model.ShopAalliance.Rebate.Earnings();
 				// Each nullable column is read through ToString, which turns DBNull into an empty
 				// string. It is parsed only when that text is not empty, so a NULL leaves the
 				// value the new model starts with.
-				if(ds.Tables[0].Rows[0]["Id"].ToString()!="")
-				{
-					model.Id=int.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["ETime"].ToString()!="")
+				if(row["Id"].ToString()!="")
+				{
+					model.Id=int.Parse(row["Id"].ToString());
+				}
+				if(row["ETime"].ToString()!="")
 				{
 					// ETime goes through its string form, so DateTime.Parse reads it back under
 					// the same current culture that ToString wrote it in.
-					model.ETime=DateTime.Parse(ds.Tables[0].Rows[0]["ETime"].ToString());
+					model.ETime=DateTime.Parse(row["ETime"].ToString());
 				}
 				// Text columns need no check, because a NULL simply becomes an empty string.
-				model.MemberName=ds.Tables[0].Rows[0]["MemberName"].ToString();
-				if(ds.Tables[0].Rows[0]["UnOredrsCount"].ToString()!="")
-				{
-					model.UnOredrsCount=int.Parse(ds.Tables[0].Rows[0]["UnOredrsCount"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["UsOredrsCount"].ToString()!="")
-				{
-					model.UsOredrsCount=int.Parse(ds.Tables[0].Rows[0]["UsOredrsCount"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["UsCommissionMoeney"].ToString()!="")
-				{
-					model.UsCommissionMoeney=decimal.Parse(ds.Tables[0].Rows[0]["UsCommissionMoeney"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["EarningsPercentage"].ToString()!="")
-				{
-					model.EarningsPercentage=int.Parse(ds.Tables[0].Rows[0]["EarningsPercentage"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["TaxMoney"].ToString()!="")
-				{
-					model.TaxMoney=decimal.Parse(ds.Tables[0].Rows[0]["TaxMoney"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Rate"].ToString()!="")
-				{
-					model.Rate=int.Parse(ds.Tables[0].Rows[0]["Rate"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["RateMoney"].ToString()!="")
-				{
-					model.RateMoney=decimal.Parse(ds.Tables[0].Rows[0]["RateMoney"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["UpMonthMoney"].ToString()!="")
-				{
-					model.UpMonthMoney=decimal.Parse(ds.Tables[0].Rows[0]["UpMonthMoney"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["CommissionMoney"].ToString()!="")
-				{
-					model.CommissionMoney=decimal.Parse(ds.Tables[0].Rows[0]["CommissionMoney"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["EState"].ToString()!="")
-				{
-					model.EState=int.Parse(ds.Tables[0].Rows[0]["EState"].ToString());
-				}
-				model.TreatmentName=ds.Tables[0].Rows[0]["TreatmentName"].ToString();
-				model.AuditName=ds.Tables[0].Rows[0]["AuditName"].ToString();
-				model.RebateName=ds.Tables[0].Rows[0]["RebateName"].ToString();
-				model.OrderIds=ds.Tables[0].Rows[0]["OrderIds"].ToString();
-				model.Notes=ds.Tables[0].Rows[0]["Notes"].ToString();
-				return model;
+				model.MemberName=row["MemberName"].ToString();
+				if(row["UnOredrsCount"].ToString()!="")
+				{
+					model.UnOredrsCount=int.Parse(row["UnOredrsCount"].ToString());
+				}
+				if(row["UsOredrsCount"].ToString()!="")
+				{
+					model.UsOredrsCount=int.Parse(row["UsOredrsCount"].ToString());
+				}
+				if(row["UsCommissionMoeney"].ToString()!="")
+				{
+					model.UsCommissionMoeney=decimal.Parse(row["UsCommissionMoeney"].ToString());
+				}
+				if(row["EarningsPercentage"].ToString()!="")
+				{
+					model.EarningsPercentage=int.Parse(row["EarningsPercentage"].ToString());
+				}
+				if(row["TaxMoney"].ToString()!="")
+				{
+					model.TaxMoney=decimal.Parse(row["TaxMoney"].ToString());
+				}
+				if(row["Rate"].ToString()!="")
+				{
+					model.Rate=int.Parse(row["Rate"].ToString());
+				}
+				if(row["RateMoney"].ToString()!="")
+				{
+					model.RateMoney=decimal.Parse(row["RateMoney"].ToString());
+				}
+				if(row["UpMonthMoney"].ToString()!="")
+				{
+					model.UpMonthMoney=decimal.Parse(row["UpMonthMoney"].ToString());
+				}
+				if(row["CommissionMoney"].ToString()!="")
+				{
+					model.CommissionMoney=decimal.Parse(row["CommissionMoney"].ToString());
+				}
+				if(row["EState"].ToString()!="")
+				{
+					model.EState=int.Parse(row["EState"].ToString());
+				}
+				model.TreatmentName=row["TreatmentName"].ToString();
+				model.AuditName=row["AuditName"].ToString();
+				model.RebateName=row["RebateName"].ToString();
+				model.OrderIds=row["OrderIds"].ToString();
+				model.Notes=row["Notes"].ToString();
+				models.Add(model);
 			}
-			else
-			{
-				return null;
-			}
+			return models;
 		}
 
 		/// <summary>
@@ -284,13 +297,52 @@
 			// strWhere is appended after " where " only when it is not blank after trimming. A
 			// blank string returns every row with no ORDER BY; a null string throws on Trim.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select Id,ETime,MemberName,UnOredrsCount,UsOredrsCount,UsCommissionMoeney,EarningsPercentage,TaxMoney,Rate,RateMoney,UpMonthMoney,CommissionMoney,EState,TreatmentName,AuditName,RebateName,OrderIds,Notes ");
+			strSql.Append("select "+ModelColumns+" ");
 			strSql.Append(" from sa_earnings ");
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
 			}
 			return SQLServerHelper.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// Returns one member's earnings as models, newest ETime first. With no matching row the
+		/// list is empty, never null.
+		/// </summary>
+		/// <param name="memberName">The member whose rows are wanted</param>
+		/// <param name="beginTime">Earliest ETime to include, or null for no lower limit</param>
+		/// <param name="endTime">First ETime to leave out, or null for no upper limit</param>
+		public List<QuameLor.Model.ShopAalliance.Rebate.Earnings> GetMemberEarnings(string memberName, DateTime? beginTime, DateTime? endTime)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select "+ModelColumns+" from sa_earnings ");
+			strSql.Append(" where MemberName=@MemberName ");
+			List<SqlParameter> parameters=new List<SqlParameter>();
+			// No size is given, so an overlong name is compared in full instead of being cut to
+			// one that could belong to another member.
+			SqlParameter member=new SqlParameter("@MemberName", SqlDbType.VarChar);
+			member.Value=memberName;
+			parameters.Add(member);
+			// The end is exclusive, so back-to-back periods never share a row. A row with a NULL
+			// ETime is returned only when neither limit is given.
+			if(beginTime.HasValue)
+			{
+				strSql.Append(" and ETime>=@BeginTime ");
+				SqlParameter begin=new SqlParameter("@BeginTime", SqlDbType.DateTime);
+				begin.Value=beginTime.Value;
+				parameters.Add(begin);
+			}
+			if(endTime.HasValue)
+			{
+				strSql.Append(" and ETime<@EndTime ");
+				SqlParameter end=new SqlParameter("@EndTime", SqlDbType.DateTime);
+				end.Value=endTime.Value;
+				parameters.Add(end);
+			}
+			strSql.Append(" order by ETime desc,Id desc");
+			DataSet ds=SQLServerHelper.Query(strSql.ToString(),parameters.ToArray());
+			return ToModels(ds.Tables[0]);
 		}
 
 		/// <summary>
